When execution is placed on a statement inside an IF, the stack has to be rebuilt from the branch that holds it. Today that only works for ELSE when the chosen statement stands directly in the ELSE branch. If it sits inside a further IF nested in that ELSE, at any depth and including the nested ENDIF, the THEN branch is used instead, so the program would carry on in the wrong branch. Placement should pick the ELSE branch in these cases too. Every other placement, including statements inside other block kinds, should behave as it does now.

PushStatement decides between three placements for the selected statement. If it equals the ENDIF of this IF, only the ENDIF is pushed. If the statement list of ELSE contains it, the reversed ELSE statements go to PushUntilSelectedStatement. Anything else ends in the last branch, which hands over the reversed THEN statements. The choice is therefore a test for ELSE with THEN as the answer to everything that the test misses.

The weak point is what that test looks at. Calling Contains on Else.Statements compares the selected statement with the members of that one list. A statement standing inside a second IF is not a member of the outer list; only the second IF is. So the test says no although the selected statement does belong to ELSE, and the fallback quietly treats it as part of THEN. The header says that only the branch holding the statement is pushed, and for nested IFs under ELSE that is not what happens.

Take an outer IF whose THEN holds T1 and whose ELSE holds A followed by an inner IF, with X in the THEN of that inner IF. With X selected, the comparison with the outer ENDIF is false, and the ELSE list, which consists of A and the inner IF, does not contain X. The present lines therefore pass the THEN list, just T1, to PushUntilSelectedStatement, and X is nowhere in it. With the new lines the search passes A, enters the inner IF, finds X in its THEN and answers yes. The reversed ELSE list is then passed: the inner IF first, then A.

The inner ENDIF is the second case worth tracing. Selecting it does not match the outer ENDIF, and it is not a member of the outer ELSE list as laid out in this example, so today it also leads to T1. It belongs to the inner IF through the EndIf property, just as the outer one does, so a search that only walked the two statement lists of a nested IF could miss it. That is why IfHolds compares the selected statement with EndIf before it looks into the branches.

I split the search into two small private methods that call each other. BranchHolds goes through a list of statements and answers yes for a direct match or for a nested IF that holds the selection. IfHolds answers the same question for one IF, covering its ENDIF, its THEN and, when there is one, its ELSE. The recursion follows the nesting of the program text, so its depth is the depth of nested IFs, which is small in any realistic KRL program. It ends because every call goes one level further down.

An alternative is to search THEN first and make ELSE the fallback. That would repair nested IFs under ELSE, but it would move every selection that neither search recognises from THEN to ELSE, which changes placements nobody asks to change. Another option is to search both branches and throw when neither holds the statement. That would turn placements that are accepted today into failures. Keeping THEN as the fallback and making only the ELSE test deeper changes exactly the cases that are wrong and nothing else.

This leaves a limit that I want to state openly. The search enters only nested IFs, because IKrlIf is the block whose branches this class knows how to read. A statement inside a loop or another kind of block in ELSE is still not recognised and still goes to THEN, and so does one in an IF that itself sits inside such a loop. Covering those needs a common way to ask any block for its contents, and that is a wider design question than the choice made here. I put this into the comment and the remarks so that the fallback is not mistaken for a complete answer.

Cases that work today keep their result. A statement directly in ELSE is found by the first comparison in BranchHolds. An IF without ELSE still skips the search because of the null test in front of it. A statement nested in an IF under THEN is not found in ELSE, so it reaches the THEN fallback as before. The outer ENDIF is still checked first and never reaches the search.

On types, the helpers take the statements as IEnumerable of object and the selection as object. They only need equality and a type test, and the covariant interface lets both statement lists be passed without a cast or a copy. It does need System.Collections.Generic among the usings. Equality goes through the static Equals that the ENDIF comparison already uses. Contains should give the same answers for nodes, probably by reference, unless the list type brings its own comparison, which is worth a quick check.

Choosing the right branch is only half of a nested placement. PushUntilSelectedStatement gets a list in which the selected statement is not a direct member, and it has to stop at the inner IF and go on inside it. It probably does so by calling PushStatement for that inner IF, since a nested IF under THEN already depends on the same behaviour. I still have to confirm this. If it holds, the inner call makes its own choice with the same rules, and deeper levels follow without more work.

Tests should pin down which list reaches PushUntilSelectedStatement. The cases I want are X in the THEN of an IF nested in ELSE, a statement in the ELSE of that nested IF, its ENDIF, and one selection two IFs deep; all of them must yield the ELSE list. Beside them belong the unchanged placements: a direct ELSE member, a nested IF under THEN, an IF without ELSE, and the outer ENDIF pushed alone. A loop in ELSE deserves a case too, so that the remaining fallback to THEN is recorded as known behaviour.

@@ -2,9 +2,11 @@
  * Runs KRL IF statements. The condition is evaluated as a bool through an evaluation cached in the
  * step's runtime data, and once it has a result the statements of the chosen branch are pushed.
  * ENDIF steps complete at once. PushStatement rebuilds the stack when execution is placed on a
- * statement inside the IF, pushing only the branch that holds that statement.
+ * statement inside the IF, pushing only the branch that holds that statement. The ELSE branch is
+ * also recognised when the statement sits deeper, inside IF statements nested in that branch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelneVel.Krl2.Contracts;
 using BelneVel.Krl2.ObjectModel;
@@ -74,6 +76,11 @@
         /// </summary>
         /// <param name="statement">Statement to push to the step stack</param>
         /// <param name="context">The context of modification</param>
+        /// <remarks>
+        /// The selected statement may stand directly in a branch or inside further IF statements
+        /// nested in it. Other kinds of blocks are not searched; a statement that is only found
+        /// inside such a block is treated as part of the THEN branch.
+        /// </remarks>
         public void PushStatement(IKrlNode statement, IStackModificationContext context)
         {
             var ifStatement = statement as IKrlIf;
@@ -83,13 +90,14 @@
             }
 
             // Three placements are distinguished: on ENDIF only the ENDIF is pushed, inside ELSE
-            // the ELSE branch is pushed, and any other selected statement falls to the THEN
-            // branch. The IF statement itself is not pushed here.
+            // (directly or within nested IF statements) the ELSE branch is pushed, and any other
+            // selected statement falls to the THEN branch. The IF statement itself is not pushed
+            // here.
             if (Equals(context.StatementToSelect, ifStatement.EndIf))
             {
                 context.FunctionStack.Push(ifStatement.EndIf);
             }
-            else if (ifStatement.Else != null && ifStatement.Else.Statements.Contains(context.StatementToSelect))
+            else if (ifStatement.Else != null && BranchHolds(ifStatement.Else.Statements, context.StatementToSelect))
             {
                 context.PushUntilSelectedStatement(ifStatement.Else.Statements.Reverse());
             }
@@ -98,5 +106,47 @@
                 context.PushUntilSelectedStatement(ifStatement.Then.Statements.Reverse());
             }
         }
+
+        /// <summary>
+        /// Determines whether a branch holds the selected statement, directly or in a nested IF
+        /// </summary>
+        /// <param name="statements">Statements of the branch</param>
+        /// <param name="selected">Statement to look for</param>
+        /// <returns>True if the branch holds the selected statement</returns>
+        private static bool BranchHolds(IEnumerable<object> statements, object selected)
+        {
+            foreach (var statement in statements)
+            {
+                if (Equals(statement, selected))
+                {
+                    return true;
+                }
+                if (statement is IKrlIf nestedIf && IfHolds(nestedIf, selected))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the selected statement lies inside the specified IF statement
+        /// </summary>
+        /// <param name="ifStatement">IF statement to search</param>
+        /// <param name="selected">Statement to look for</param>
+        /// <returns>True if the ENDIF or one of the branches matches the selected statement</returns>
+        private static bool IfHolds(IKrlIf ifStatement, object selected)
+        {
+            // The ENDIF belongs to the IF itself, so it is compared apart from the branches.
+            if (Equals(selected, ifStatement.EndIf))
+            {
+                return true;
+            }
+            if (BranchHolds(ifStatement.Then.Statements, selected))
+            {
+                return true;
+            }
+            return ifStatement.Else != null && BranchHolds(ifStatement.Else.Statements, selected);
+        }
     }
 }
